The dead-tile overlay only looks right on 9 by 9 boards. Corner and edge detection in the dead-sprite logic compares cell indices against a fixed last index of 8 on both axes. On any other board size, real border cells are treated as interior, and on wider or taller boards some interior cells are treated as border. Those cells get the wrong sprite variant, rotation or scale swap. We want levels with other board dimensions, including non-square ones, so border handling should follow the board's actual column and row counts. Nine by nine boards should look exactly as they do now.

DecideDeadSprite picks a sprite for a cell's DeadHolder from how many of its four neighbours are dead. The neighbour counting is already size-aware. It checks i + 1 against numberOfColumns, i - 1 against 0, j + 1 against numberOfRows and j - 1 against 0, so a cell on any border counts only the neighbours that exist.

The branches that pick the sprite variant and rotation work differently. They recognise a border cell by testing i and j against the literal 8. The corner test under rando == 2 lists the four combinations of 0 and 8. The non-corner edge test and the bend handling for count2 use j == 0 || i == 0 || j == 8 || i == 8. Inside the edge block, top and bottom rows are picked with j == 0 || j == 8 and left and right columns with i == 0 || i == 8, in both the dead and the move-through branches. The rando == 1 scale swap and the rando == 3 edge sprite use the same four-way test. The comment above the corner test even states that 8 is treated as the last index on both axes.

So the function quietly assumes numberOfColumns and numberOfRows are both 9. On a 7 by 7 board, column 6 and row 6 are real borders but never match. On a board with 10 columns, column 8 is interior but matches, and column 9 is a real border that does not. Non-square boards are worse off, because a single literal cannot be the last index of both axes.

Here is a concrete case from the rando == 1 branch. Take a 7 by 7 board and cell (6, 3), whose only dead neighbour is (6, 4). tot becomes 90, the three-edges sprite is chosen and the holder is rotated by 90. The scale swap is guarded by the edge test, and 6 matches neither 0 nor 8, so x and y scale are left alone. On a 9 by 9 board the matching cell (8, 3) in the same situation gets its scale swapped. With the change, (6, 3) on 7 by 7 is recognised as a right-edge cell and swaps its scale, as (8, 3) does on 9 by 9 today.

A second case shows the opposite error. Take a board with 10 columns and 9 rows, and cell (8, 4) with exactly two dead neighbours that is not a corner. Today it enters the non-corner edge block, because i == 8. There it goes down the left-or-right-column path and returns early, so it never reaches the interior handling, even though it has neighbours on all four sides. With the change, 8 is no longer the last column. The cell is not treated as an edge and goes on to the interior path, like (4, 4) does.

The fix I want derives the last index from the board itself. The last column is numberOfColumns - 1 and the last row is numberOfRows - 1. This matches how the neighbour checks already read the axes, with i against columns and j against rows. On 9 by 9 both are 8, so every existing level takes exactly the same paths as now.

I could simply replace each 8 with numberOfColumns - 1 or numberOfRows - 1 inline. That means choosing the right axis by hand in about ten conditions, and every later tweak would have to repeat that choice correctly. The mix-up that the literal hides is exactly the easy one to make. I would rather add four small private predicates next to the other helpers of this partial class, placed just before returnListIndex. IsOuterColumn(i) is true for column 0 or the last column. IsOuterRow(j) is true for row 0 or the last row. IsOuterCell(i, j) is their disjunction and IsCornerCell(i, j) their conjunction. Each condition then reads as what it means, and the axis choice lives in one place.

There is a structural invariant to keep. The comment on the non-corner edge block says every path inside it returns. That holds because the block is entered on "some border" and then splits into "top or bottom row" and "left or right column". One of the two must fire, and both end in return. If the outer test used IsOuterCell while the inner tests kept the literal 8, a 7 by 7 border cell could enter the block, match neither inner test and fall through. So the outer and inner tests must change together. With IsOuterCell defined as IsOuterColumn || IsOuterRow, and the inner tests switched to IsOuterRow(j) and IsOuterColumn(i), the invariant holds by construction. That applies in both the dead and the move-through halves.

The ordering inside the block also stays the same. The row test runs first and the column test second, so a cell that is both would be caught by the row path. Only corners are both, and they are handled earlier by the corner test. The corner test becomes IsCornerCell(i, j). For 9 by 9 this is the same set of four cells as the four listed pairs. I am rewriting the comment above it, because its claim about 8 would become false. The remaining part, that a corner has two neighbours so both are dead and the angle sprite is used without rotation, is still correct.

The rando == 1 and rando == 3 branches, and the count2 bend branch, only use the four-way test to choose between edge and interior behaviour. They switch to IsOuterCell(i, j) with nothing else touched. The rotation tables, sprite arrays, the Random.Range calls and the interior rotation resets stay as they are. This change is only about which cells count as border cells. The mismatched array lengths in some Random.Range calls, and the DeadHolder name formula i + j * numberOfRows, are separate concerns that I am leaving alone. Callers such as the board code that calls DecideDeadSprite(i, j) keep the same signature and, on 9 by 9, the same results.

There are a few edge cases. A board with only one column or one row makes every cell outer. IsCornerCell then matches at most the two end cells, fewer than the four pairs the literal lists, but such boards are not a realistic layout and the neighbour counting already handles them. Boards larger than 9 in either direction no longer misfire on index 8. They no longer read index 8 as a border, which previously sent interior cells into edge-only paths. That was only safe there because the neighbour lookups still check bounds.

A test should first pin down that nothing moves on 9 by 9. For every dead configuration around each border and corner cell, the chosen sprite array, the accumulated rotation and the local scale should equal the current results. Next, on a 7 by 7 board, cell (6, 3) with a single dead neighbour at (6, 4) should get the scale swap. Cell (6, 6) with both neighbours dead should take the corner branch. On a 10 by 9 board, column 8 should no longer be treated as an edge, while column 9 should be.

A non-square case also matters, such as 7 columns and 9 rows. There (6, 8) is a corner and (8, 6) is out of range, which confirms that columns and rows are not mixed up. Finally, for a border cell with two dead neighbours, the edge block should still return on every path for several board sizes.

@@ -78,11 +78,10 @@
 					}
 					else if(rando == (2))
 					{
-						// The corner test treats 8 as the last index on both axes. A corner has
-						// only two neighbours, so both are dead here, and the angle sprite is used
-						// without rotation.
-						if((j == 0 && i == 0) 
-						   || (j == 8 && i == 8) || (j == 8 && i == 0) || (j == 0 && i == 8))
+						// A corner has only two neighbours, so both are dead here, and the angle
+						// sprite is used without rotation. The last column and row come from
+						// numberOfColumns and numberOfRows, so any board size finds its corners.
+						if(IsCornerCell(i, j))
 						{
 							if(!moveThrough)
 							{
@@ -97,7 +96,7 @@
 						{
 							// Non-corner cell on the board edge. Every path inside this block
 							// returns, so only interior cells go on past it.
-							if(j == 0 || i == 0 || j == 8 || i == 8)
+							if(IsOuterCell(i, j))
 							{
 								if(!moveThrough)
 								{
@@ -105,7 +104,7 @@
 									// Two dead neighbours therefore means either both horizontal
 									// ones (count 2), or exactly one horizontal one plus the
 									// vertical one.
-									if(j == 0 || j == 8)
+									if(IsOuterRow(j))
 									{
 										int count = 0;
 										if(i + 1 < numberOfColumns && mainMatrix[i + 1, j] != null && mainMatrix[i + 1, j].typeOfGem.IsDead())
@@ -197,7 +196,7 @@
 									// Left or right edge cell: the same scheme using the two
 									// vertical neighbours. Here the parallel sprite is turned 180
 									// degrees, so no scale swap is needed.
-									if(i == 0 || i == 8)
+									if(IsOuterColumn(i))
 									{
 										int count = 0;
 										if(j + 1 < numberOfRows && mainMatrix[i, j + 1].typeOfGem.IsDead())
@@ -275,7 +274,7 @@
 								{
 									// Same layout as the dead-sprite branch above, using the move*
 									// sprite arrays.
-									if(j == 0 || j == 8)
+									if(IsOuterRow(j))
 									{
 										int count = 0;
 										if(i + 1 < numberOfColumns && mainMatrix[i + 1, j].typeOfGem.IsDead())
@@ -349,7 +348,7 @@
 									}
 									
 									
-									if(i == 0 || i == 8)
+									if(IsOuterColumn(i))
 									{
 										int count = 0;
 										if(j + 1 < numberOfRows && mainMatrix[i, j + 1] != null && mainMatrix[i, j + 1].typeOfGem.IsDead())
@@ -531,7 +530,7 @@
 							// bend, drawn with the angle sprite.
 							int rotateBy = 0;
 							
-							if(j == 0 || i == 0 || j == 8 || i == 8)
+							if(IsOuterCell(i, j))
 							{
 								if(i - 1 >= 0 && mainMatrix[i - 1, j].typeOfGem.IsDead())
 								{
@@ -659,7 +658,7 @@
 						
 						// Scale is swapped for quarter turns only when the cell is on the board
 						// edge.
-						if(j == 0 || i == 0 || j == 8 || i == 8)
+						if(IsOuterCell(i, j))
 						{
 							if(tot == 90 || tot == 270)
 							{
@@ -669,7 +668,7 @@
 					}
 					else if(rando == 3)
 					{
-						if(j == 0 || i == 0 || j == 8 || i == 8)
+						if(IsOuterCell(i, j))
 						{
 							if(!moveThrough)
 							{
@@ -756,6 +755,39 @@
 			}	
 		}
 		
+		/// <summary>
+		/// True when column i is the first or the last column of the board, as given by
+		/// numberOfColumns.
+		/// </summary>
+		private bool IsOuterColumn(int i)
+		{
+			return i == 0 || i == numberOfColumns - 1;
+		}
+
+		/// <summary>
+		/// True when row j is the first or the last row of the board, as given by numberOfRows.
+		/// </summary>
+		private bool IsOuterRow(int j)
+		{
+			return j == 0 || j == numberOfRows - 1;
+		}
+
+		/// <summary>
+		/// True when cell (i, j) lies on any border of the board, corners included.
+		/// </summary>
+		private bool IsOuterCell(int i, int j)
+		{
+			return IsOuterColumn(i) || IsOuterRow(j);
+		}
+
+		/// <summary>
+		/// True when cell (i, j) is one of the four corners of the board.
+		/// </summary>
+		private bool IsCornerCell(int i, int j)
+		{
+			return IsOuterColumn(i) && IsOuterRow(j);
+		}
+
 		/// <summary>
 		/// Uses the x of the first entry as the list's key; for a full column this is its column
 		/// index. Throws on an empty list.
